The domain names page builds the "Claim a domain you own" button twice: once in the button bar above the table and once in the introduction shown when there are no domains. Both copies carry the same classes, the same claim route and the same text, each with its own hand-numbered sequence range. A change to the wording, styling or target in one place can easily miss the other, and the two branches would then drift apart. There should be a single definition of that link, used in both states, with the rendered page unchanged.

BuildRenderTree has two branches. When DomainNames has entries, it builds a rightButtons fragment that opens a NavLink with class "btn btn-primary", an href from new ClaimRoute(OrganizationId).RelativeUri and ChildContent "Claim a domain you own". It passes that fragment as the Right attribute of BlockButtons. When the list is empty, the gettingStarted fragment ends with a div of class "d-grid gap-2" wrapping the same NavLink with the same three attributes. The two copies differ only in their sequence numbers (5–9 and 33–37) and in the names of the builder variables.

The rightButtons lambda holds nothing but that link. The introduction holds the link plus its wrapper div and paragraphs. So the duplication is exactly the five NavLink calls. The way to remove it is to write those calls once, as a method with the RenderFragment shape (void, taking a RenderTreeBuilder), and hand it to both places as a RenderFragment.

I prefer a method to a fragment-valued property because it reads like the rest of the class and needs no closure. It has to be an instance member because it reads OrganizationId, so a static field initializer cannot hold it. In the non-empty branch, the rightButtons variable goes away and BlockButtons' Right gets new RenderFragment(RenderClaimDomainLink) directly. In the introduction, the five NavLink calls inside the div become a single content.AddContent(33, new RenderFragment(RenderClaimDomainLink)). I wrap the method group in new RenderFragment explicitly in both places, as the file already does for ChildContent. AddAttribute takes an object value, and a bare method group cannot convert to object.

Sequence numbers need care. When a RenderFragment is added as content, the renderer opens a region for it, and numbering inside a region is scoped to that region. So the helper can number its frames 0–4 without clashing with 26–33 in the introduction or with the table's numbers. For the Right attribute nothing changes structurally: BlockButtons received a fragment before and still does, and it renders that fragment wherever it already does.

The comment above the if statement states the ranges as 3–25 and 26–37. After this change the introduction branch uses only 26–33, and the table branch uses 3, 4 and 10–25, with 5–9 now unused. I keep every remaining number as it is instead of renumbering. That keeps the change small, and gaps are harmless. I fix the comment to say 26–33 and add a note that the claim link numbers its frames inside its own region. The comment's reasoning about never matching table frames with introduction frames still holds, because the two ranges still do not overlap.

Take an organization with no domain names and OrganizationId g. Today the page renders three paragraphs, then a div.d-grid containing a NavLink to ClaimRoute(g)'s relative URI with text "Claim a domain you own", built from frames 33–37. Afterwards it renders the same paragraphs and the same div. The div now contains a region at sequence 33, and inside it the NavLink at sequence 0 with the same class, href and text, so the HTML is identical. With one domain, say "example.org", BlockButtons' Right content is the same NavLink before and after, followed by the table with one row keyed by its Id.

Re-rendering behaves as before. Each render already created a new rightButtons delegate, so BlockButtons already saw a fresh parameter value every time. A new RenderFragment wrapper per render changes nothing there. The method reads OrganizationId when the fragment runs, which is during the same render, so it picks up the current route value just as the inlined code did.

A test should render the component once with an empty Organization.DomainNames and once with a non-empty one. In both cases it should assert that exactly one anchor with classes "btn btn-primary", text "Claim a domain you own" and the claim route's href is present. It should then switch the provider's value between empty and non-empty, raise ValueChanged, and check that the link stays correct across the change. Remove, OnInitialized and the DomainNames property are not touched.

@@ -111,6 +111,19 @@
     /// </summary>
     void OnOrganizationChanged(OrganizationReadDto organization) => StateHasChanged();
 
+    /// <summary>
+    /// The claim link shown both above the table and in the introduction. It is always added as
+    /// its own fragment, so its sequence numbers only need to be unique within it.
+    /// </summary>
+    void RenderClaimDomainLink(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<NavLink>(0);
+        builder.AddComponentParameter(1, "class", "btn btn-primary");
+        builder.AddComponentParameter(2, "href", new ClaimRoute(OrganizationId).RelativeUri);
+        builder.AddAttribute(3, "ChildContent", new RenderFragment(content => content.AddContent(4, "Claim a domain you own")));
+        builder.CloseComponent();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageHeader>(0);
@@ -118,22 +131,13 @@
         builder.AddComponentParameter(2, "Level", 2);
         builder.CloseComponent();
 
-        // The two branches use separate sequence ranges, 3–25 and 26–37, so the diff never matches
+        // The two branches use separate sequence ranges, 3–25 and 26–33, so the diff never matches
         // table frames with introduction frames when the list switches between empty and
-        // non-empty.
+        // non-empty. The claim link numbers its own frames inside the region it is added as.
         if (DomainNames.Any())
         {
-            RenderFragment rightButtons = right =>
-            {
-                right.OpenComponent<NavLink>(5);
-                right.AddComponentParameter(6, "class", "btn btn-primary");
-                right.AddComponentParameter(7, "href", new ClaimRoute(OrganizationId).RelativeUri);
-                right.AddAttribute(8, "ChildContent", new RenderFragment(content => content.AddContent(9, "Claim a domain you own")));
-                right.CloseComponent();
-            };
-
             builder.OpenComponent<BlockButtons>(3);
-            builder.AddAttribute(4, "Right", rightButtons);
+            builder.AddAttribute(4, "Right", new RenderFragment(RenderClaimDomainLink));
             builder.CloseComponent();
 
             builder.OpenElement(10, "div");
@@ -179,11 +183,7 @@
                 content.AddMarkupContent(30, "<p>\n            It's easy to do and doesn't take long, so let's get started!\n        </p>\n        ");
                 content.OpenElement(31, "div");
                 content.AddAttribute(32, "class", "d-grid gap-2");
-                content.OpenComponent<NavLink>(33);
-                content.AddComponentParameter(34, "class", "btn btn-primary");
-                content.AddComponentParameter(35, "href", new ClaimRoute(OrganizationId).RelativeUri);
-                content.AddAttribute(36, "ChildContent", new RenderFragment(link => link.AddContent(37, "Claim a domain you own")));
-                content.CloseComponent();
+                content.AddContent(33, new RenderFragment(RenderClaimDomainLink));
                 content.CloseElement();
             };
 
